A press on the wrong balloon should be answered as a miss without ending the round. Today this is checked only in the four-balloon level and in the second round of the sizes level. The three-size level has no miss case at all. The happy paths of both "named one, then the last" levels never check that their presses are free of misses. The four-balloon level never checks a wrong press made after the fourth balloon is named. The camera's miss line is also written out in full each time it is matched. These paths should be covered so a scoring regression shows up as a failing test.

The file judges levels by printed lines. A miss shows up as a line starting with Main Camera plays "that was". Two tests match that exact prefix with their own lambda. TheFourthIsAMissBeforeTheNamedOne uses it with Assert.Contains. SizesCountTheNamedOneAndTheOthersSpeedAway uses it with Assert.Single in its second round. Two other tests match the broader prefix "Main Camera plays" with Assert.DoesNotContain, to show a press on the last balloon is not a miss. So the notion of a miss is spelt out inline, and only where a test happens to need it.

The gaps are in the two levels that name a balloon, then name the last one. In the four-balloon level, InitGame2_3, the happy test pops s[1] and taps s[0] before it waits for the line naming s[3]. Nothing checks that either press was free of a miss. Beyond the line naming s[0], the test only checks the press on s[3] and the final two stars. The three-size level, InitGame3_3, has the same shape: Popped(s[0]) and Popped(s[1]) are not checked, and only the tap on s[2] is. The four-balloon level has a test where the last balloon is pressed too early. The three-size level has no such test, so a miss there is never exercised at all.

A miss also has a second effect that no test states: the game keeps going. The four-balloon miss test goes straight on to Tap(s[0]) and Until GameStop. If a miss wrongly stopped the game, Until would return at once and only the star count would catch it. An Assert.False on GlobalScript.GameStop right after the miss pins that down directly, and gives a plainer failure.

First I want one small helper next to Named, a static bool that takes a printed line and checks the "that was" prefix. Its comment says what the line means: the camera answering a press on a wrong balloon. A method group with that signature converts to the Predicate<string> that Assert.Contains, Assert.Single and Assert.DoesNotContain take. Every miss check can then pass it by name. I do not touch the two existing checks that use the broader "Main Camera plays" prefix. Narrowing them to the helper would loosen them, because any camera line at all is what they rule out today.

In TheFourthIsAMissBeforeTheNamedOne, the Contains call switches to the helper and is followed by the GameStop assertion. In the second round of the sizes test, the Single call also switches to the helper. The single-statement if then needs braces, since it gains the GameStop check as well. Both keep their assertion kind, Contains and Single, so neither check gets weaker.

For the happy paths, I wrap the presses that come before the decisive tap in During and assert they contain no miss. In the four-balloon test these are Popped(s[1]) and Tap(s[0]). In the three-size test they are Popped(s[0]) and Popped(s[1]). The stars support this reading. Each happy path ends with ResultsShow at 2, while the four-balloon miss test ends at 1. So the presses on the happy path are probably not counted as misses, and asserting that only says outright what the star count already implies.

There are two new cases. The first is TheThirdIsAMissBeforeTheNamedOne for the three-size level. It starts the level the way the happy test does, with StartLevel<InitGame3_3>("G3L3", 1) and a frame. It pops s[2] first and expects a miss line, and expects GameStop still false. Then it pops s[0], waits for GameStop and expects one star. This mirrors the four-balloon miss test. The happy test waits for s[2]'s AudioSource only after the other two are gone, which suggests the third balloon is named last. So popping it early should probably be answered the same way. The one star is inferred from the four-balloon case and still has to be confirmed against the level.

The second new case covers the four-balloon level after the fourth balloon is named. The test taps s[0] and waits for Named(s[3]) as the happy path does. It then pops s[2], which should now be a wrong balloon, and expects a miss without the game stopping. Finally it taps s[3], waits for GameStop and expects one star. The current tests only press a wrong balloon before the naming, or the right one after it. This case checks that a wrong press after the naming is scored as well.

Take the four-balloon level as a worked example. Under the present lines, suppose the game wrongly printed a "that was" line when s[1] popped on the happy path but still gave two stars. The happy test would pass. With the new lines, During around Popped(s[1]) and Tap(s[0]) collects that line, and DoesNotContain with the helper fails on it. Now suppose a miss on s[3] before the naming set GameStop. Today TheFourthIsAMissBeforeTheNamedOne reaches Until GameStop with nothing left to wait for. It passes or fails only on the star count. With the new line, Assert.False(GlobalScript.GameStop) fails right after the miss.

For the sizes level, the second round keeps Assert.Single on the camera line from Popped(s[1]). It now also requires that the round has not stopped before the named balloon is touched. The Touch and the speed check that follow still run on s[0] and s[2] as before.

There are a few edge cases. Popped may return a value, but it is used as an expression lambda inside During already, so wrapping two calls in a statement lambda with braces is fine either way. Tap(s[0]) may not finish its pop inside During. That does not matter, because a miss line is the camera's answer to the press and should be printed by then. In the new four-balloon case I avoid reading s[2].name after it pops, because a destroyed GameObject must not be touched. I only pass s[2] to Popped, as the existing tests do with s[3].

Nothing outside the test class changes. The helper is static and private to the class, and it only reads a string. The base-class helpers keep their current use: During, Popped, Tap, Until, Printed, Balloons and ResultsShow. No PlayerPrefs key or level data is written differently. The sizes test still sets "G3L1" to 3 and checks both keys as before.

A test here should pin down three things. A wrong press prints exactly the camera's "that was" line. That line never appears on a correct path. And a miss leaves GlobalScript.GameStop false until the level's end condition is met. The new cases do that for both "named one, then the last" levels, and ResultsShow fixes the lower star count that a miss costs.

@@ -21,6 +21,12 @@
 	{
 		// For red balloon(Clone) this gives: red balloon(Clone) plays "pop the red balloon".
 		return b.name + " plays \"pop the " + b.name.Split(' ')[0] + " balloon\"";
+	}
+
+	static bool Missed(string l)
+	{
+		// The camera answers a press on a wrong balloon with a "that was" line.
+		return l.StartsWith("Main Camera plays \"that was");
 	}
 
 	[Fact]
@@ -46,8 +52,12 @@
 		Player.Frame();
 		var s = Balloons();
 		Assert.Contains(Named(s[0]), Printed);
-		Popped(s[1]);
-		Tap(s[0]);
+		// Neither the other balloon nor the named one is answered as a miss.
+		Assert.DoesNotContain(During(() =>
+		{
+			Popped(s[1]);
+			Tap(s[0]);
+		}), Missed);
 		Until(() => Printed.Contains(Named(s[3])));
 		// No camera line means the press was not answered as a miss.
 		Assert.DoesNotContain(During(() => Tap(s[3])), l => l.StartsWith("Main Camera plays"));
@@ -61,8 +71,26 @@
 		StartLevel<InitGame2_3>("G2L3", 1);
 		Player.Frame();
 		var s = Balloons();
-		Assert.Contains(During(() => Popped(s[3])), l => l.StartsWith("Main Camera plays \"that was"));
+		Assert.Contains(During(() => Popped(s[3])), Missed);
+		// A miss does not end the game: the named balloon is still to be popped.
+		Assert.False(GlobalScript.GameStop);
 		Tap(s[0]);
+		Until(() => GlobalScript.GameStop);
+		ResultsShow("G2L3", 1);
+	}
+
+	[Fact]
+	public void AnotherBalloonIsAMissOnceTheFourthIsNamed()
+	{
+		StartLevel<InitGame2_3>("G2L3", 1);
+		Player.Frame();
+		var s = Balloons();
+		Tap(s[0]);
+		Until(() => Printed.Contains(Named(s[3])));
+		// With the fourth named, any other balloon is a wrong one.
+		Assert.Contains(During(() => Popped(s[2])), Missed);
+		Assert.False(GlobalScript.GameStop);
+		Tap(s[3]);
 		Until(() => GlobalScript.GameStop);
 		ResultsShow("G2L3", 1);
 	}
@@ -82,7 +110,11 @@
 			// The latest speech line names the size of the first balloon.
 			Assert.Contains("pop the " + new[] { "small", "middle", "big" }[Size(s[0])] + " balloon", Printed.Last(l => l.Contains(" plays ")));
 			if (round == 1)
-				Assert.Single(During(() => Popped(s[1])), l => l.StartsWith("Main Camera plays \"that was"));
+			{
+				Assert.Single(During(() => Popped(s[1])), Missed);
+				// The miss leaves the round going: the named balloon still counts.
+				Assert.False(GlobalScript.GameStop);
+			}
 			var other = s[2].GetComponent<MoveBalloonUp3d_3>();
 			var speed = other.speed;
 			Player.Touch(s[0].transform.position.x, s[0].transform.position.y);
@@ -112,12 +144,30 @@
 		StartLevel<InitGame3_3>("G3L3", 1);
 		Player.Frame();
 		var s = Balloons();
-		Popped(s[0]);
-		Popped(s[1]);
+		// Popping the first two is not answered as a miss.
+		Assert.DoesNotContain(During(() =>
+		{
+			Popped(s[0]);
+			Popped(s[1]);
+		}), Missed);
 		Until(() => s[2].GetComponent<AudioSource>().isPlaying);
 		Assert.DoesNotContain(During(() => Tap(s[2])), l => l.StartsWith("Main Camera plays"));
 		Until(() => GlobalScript.GameStop);
 		ResultsShow("G3L3", 2);
+	}
+
+	[Fact]
+	public void TheThirdIsAMissBeforeTheNamedOne()
+	{
+		StartLevel<InitGame3_3>("G3L3", 1);
+		Player.Frame();
+		var s = Balloons();
+		// The third balloon is named only after the others, so popping it first is a miss.
+		Assert.Contains(During(() => Popped(s[2])), Missed);
+		Assert.False(GlobalScript.GameStop);
+		Popped(s[0]);
+		Until(() => GlobalScript.GameStop);
+		ResultsShow("G3L3", 1);
 	}
 
 	[Fact]
